When a bill's fees balances are posted or reversed and a 'Bills Raised' line has no client, job or gross amount, the run stops with only the framework's general complaint about a badly formatted input string. Whoever is posting the bill cannot tell which journal is at fault or what to fill in. The error text should say in plain words which journal it concerns, what is missing and, where the amount is missing, which client or job it belongs to. This covers the fees balances only. Complete bills must post as today, and the kind of exception must stay the same.

The four parameterless fee methods each read 'Bills Raised' rows for one journal and copy an id and a gross amount into a table before posting anything. Each value goes through ToString and then int.Parse or double.Parse. That works while the columns are filled. When one is DBNull, ToString gives an empty string and Parse refuses it. The comment in the client loop of the reverse path says as much: the failure is known and accepted there, and the catch block closes the reader and rethrows.

So stopping is right, and I want to keep it. What is poor is the text. Parse knows nothing about bills, so its message only says that an input string has the wrong format. It gives no journal, no column and no client. That text probably reaches the person who is posting, because the methods rethrow it untouched, though how the calling screens present it still has to be checked.

A concrete case is journal 12 with a 'Bills Raised' row whose PARENTCLIENTID is null. Under the present lines int.Parse receives "" and throws a FormatException with the framework's wording. Under the new lines the same row throws a FormatException that reads "The fees balances for journal 12 cannot be changed. A 'Bills Raised' line has no parent client. Check the lines of the bill and try again." The run ends at the same point, but the reader now knows where to look.

The second case is the amount. Suppose job 7 has a row with a null GROSSAMOUNT. At present the id parses to 7, the amount fails, and the 7 is lost even though the loop already holds it. Since the id is always read first, I can hand it to the amount check and have the message say that a 'Bills Raised' line for job 7 has no gross amount. A row that holds job 7 and 80 still yields 7 and 80, through the same two Parse calls.

The client queries sum the gross per client, which deserves a thought. SUM ignores nulls, so a client with one filled row and one empty row gets a total and raises no error, exactly as now. Only a client whose rows all lack a gross produces a null sum. The wording "a line for parent client 5 has no gross amount" is therefore still true whenever it appears, even though it does not say how many lines are affected. The job queries read row by row, so there a single empty amount is enough.

I considered treating an empty amount as zero, since the posting overloads skip zero anyway. That would turn a stop into a silent omission and leave a balance short of what the bill says. It is a change of accounting behaviour dressed up as a nicer message, and nobody asks for it. Filtering the empty rows out in the SQL has the same drawback.

Another way is to reword the error in each catch block. By then it is no longer clear which column failed or which job was being read, and the block also catches database errors and failures from the postings themselves, whose texts I must not overwrite. Checking at the moment of reading is narrower: only an empty value gets the new text, and every other failure keeps its own message.

The wording belongs in one place. Four loops with two values each would otherwise mean eight copies of nearly the same sentence, and they would drift apart. I prefer one small reader for ids, one for gross amounts, and one method that builds the shared opening and closing words around the specific problem. They can all be private, as nothing outside the class needs them. The label is passed in, because the client queries use the parent client and the job queries use the job, and a message that mixed these up would send somebody to the wrong record.

The text must also suit both directions, because the same readers serve the update and the reverse methods. "Cannot be posted" would be odd while a bill is being reversed, so I say that the balances "cannot be changed". The exception stays a FormatException. Any caller that catches that type today keeps working, and the only difference it can notice is the Message. The existing catch blocks need no attention either: they close the reader, dispose the command and rethrow whatever arrives.

Order matters here too. The copying loop finishes before the foreach that posts, so an empty value on the last row still stops the method before any of its own postings go out. I leave that arrangement alone. Where both the id and the amount are empty, the id is still the one that fails, since it is read first in all four loops.

The WIP postings work from NETAMOUNT of 'WIP Billed' and 'Accrued WIP' rows, as the opening comment says. Good text for those would have to name the subtype as well, so I keep them out of this and limit the promise to the fees balances. The opening comment should gain a sentence on the new message, and the comment in the client loop has to be corrected, because it explains the failure as Parse throwing on an empty string, which is no longer how an empty value is refused.

A test should pin down the message for an empty parent client, an empty job, and an empty gross amount on each side, and check that the journal number appears and that the type is still FormatException. It should run both the update and the reverse direction, because each has its own loop. It should also confirm that a refused bill leaves the balances unposted by that method, and that a complete bill with a gross of 80 moves them by the same signed amount as before.

@@ -5,7 +5,9 @@
  * DataTable. They then call the two-argument overloads, which skip zero amounts and pass a signed
  * amount to Functions on a new command. Fee postings use GROSSAMOUNT of 'Bills Raised' rows, and
  * WIP postings use NETAMOUNT of 'WIP Billed' and 'Accrued WIP' rows. Each Update/Reverse pair
- * sends opposite signs, or an opposite reverse flag, for the same rows.
+ * sends opposite signs, or an opposite reverse flag, for the same rows. A 'Bills Raised' row
+ * with a blank id or amount stops the fee methods with a message for the user, which names the
+ * journal and what is missing.
  */
 using System;
 using System.Data;
@@ -51,6 +53,50 @@
 				cmd.Dispose();
 				cmd = null;
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for a 'Bills Raised' row that cannot be used. The wording suits both
+		/// posting and reversing, because the Update and Reverse fee methods share it.
+		/// </summary>
+		private FormatException FeesRowError(string strProblem)
+		{
+			string strMessage = "The fees balances for journal " + intID.ToString() + " cannot be changed. ";
+			strMessage += strProblem + " Check the lines of the bill and try again.";
+
+			return new FormatException(strMessage);
+		}
+
+		/// <summary>
+		/// Reads an id column of a 'Bills Raised' row. strLabel is what the user calls the id, such
+		/// as "job", and appears in the message when the column is DBNull.
+		/// </summary>
+		private int ReadFeesID(SqlDataReader oRead, string strColumn, string strLabel)
+		{
+			string strValue = oRead[strColumn].ToString();
+
+			if(strValue.Length == 0)
+			{
+				throw FeesRowError("A 'Bills Raised' line has no " + strLabel + ".");
+			}
+
+			return int.Parse(strValue);
+		}
+
+		/// <summary>
+		/// Reads a gross amount column of a 'Bills Raised' row. strOwner says whose amount it is,
+		/// such as "job 7", and appears in the message when the column is DBNull.
+		/// </summary>
+		private double ReadFeesGross(SqlDataReader oRead, string strColumn, string strOwner)
+		{
+			string strValue = oRead[strColumn].ToString();
+
+			if(strValue.Length == 0)
+			{
+				throw FeesRowError("A 'Bills Raised' line for " + strOwner + " has no gross amount.");
+			}
+
+			return double.Parse(strValue);
 		}
 
 		/// <summary>
@@ -87,10 +133,11 @@
 
 				while(oRead.Read())
 				{
-					// Values pass through ToString and Parse. A DBNull id or sum gives an empty
-					// string, Parse throws, and the catch below closes the reader and rethrows.
-					intClient = int.Parse(oRead["PARENTCLIENTID"].ToString());
-					dblTotalLoc = double.Parse(oRead["GROSSAMT"].ToString());
+					// A DBNull id or sum is refused with a message for the user, and the catch
+					// below closes the reader and rethrows. SUM skips nulls, so a sum is DBNull
+					// only when no row of the client has a gross amount.
+					intClient = ReadFeesID(oRead, "PARENTCLIENTID", "parent client");
+					dblTotalLoc = ReadFeesGross(oRead, "GROSSAMT", "parent client " + intClient.ToString());
 					dtClients.Rows.Add(new object[]{intClient, dblTotalLoc});
 				}
 
@@ -149,8 +196,8 @@
 
 				while(oRead.Read())
 				{
-					int intJob = int.Parse(oRead["JOBID"].ToString());
-					double dblTotalLoc = double.Parse(oRead["GROSSAMOUNT"].ToString());
+					int intJob = ReadFeesID(oRead, "JOBID", "job");
+					double dblTotalLoc = ReadFeesGross(oRead, "GROSSAMOUNT", "job " + intJob.ToString());
 					dtJob.Rows.Add(new object[]{intJob, dblTotalLoc});
 				}
 
@@ -208,8 +255,8 @@
 
 				while(oRead.Read())
 				{
-					intClient = int.Parse(oRead["PARENTCLIENTID"].ToString());
-					dblTotalLoc = double.Parse(oRead["GROSSAMT"].ToString());
+					intClient = ReadFeesID(oRead, "PARENTCLIENTID", "parent client");
+					dblTotalLoc = ReadFeesGross(oRead, "GROSSAMT", "parent client " + intClient.ToString());
 					dtClients.Rows.Add(new object[]{intClient, dblTotalLoc});
 				}
 
@@ -264,8 +311,8 @@
 
 				while(oRead.Read())
 				{
-					int intJob = int.Parse(oRead["JOBID"].ToString());
-					double dblTotalLoc = double.Parse(oRead["GROSSAMOUNT"].ToString());
+					int intJob = ReadFeesID(oRead, "JOBID", "job");
+					double dblTotalLoc = ReadFeesGross(oRead, "GROSSAMOUNT", "job " + intJob.ToString());
 					dtJob.Rows.Add(new object[]{intJob, dblTotalLoc});
 				}
 
